The schema tests repeat the same file plumbing in several places: they write XML to the temporary file and construct a schema from it by hand, or save a schema and read it back. The round-trip test also states every field value twice, once when it sets it and again as a literal in its checks, so the two can drift apart. The refusal test fails with a bare null reference when a schema is wrongly accepted. The tests should share that plumbing and compare read-back fields against what was set. Adding a case should mean writing only the schema and the expectation.

Every test in this class gets its own temporary file, created by `Path.GetTempFileName` and deleted in `Dispose`. Two of the tests put schema text into it in the same two steps. `BrokenSchemaIsRefused` calls `File.WriteAllText(file, xml)` and then builds `new TextFieldSchema(file)` inside `Record.Exception`. `CommentsInTheSchemaAreSkipped` does the same write and then builds the schema inline inside `Assert.Single`. `SavedSchemaReadsBackTheSame` runs the other direction: it calls `schema.Save(file)` and then `new TextFieldSchema(file)`. Each test repeats the file handling, though what it actually checks is only the schema text and the outcome.

The round-trip test has a second kind of repetition. It sets up a `TextField` with name "Date", `TypeCode.DateTime`, `Length` 4, `Format` "yyyy" and `FieldAlignment.AlignLeft`. It then checks the read-back field against the literals `TypeCode.DateTime`, 4, "yyyy" and `AlignLeft` again. If someone changes the length to 8 in the setup and forgets the check, the test fails for the wrong reason. If they change both by hand, nothing ties the two together. The field's name is never compared at all, so a save that drops or mangles the name would pass.

The refusal test has a weaker failure mode than it needs. `Record.Exception` returns null when nothing is thrown, and the existing comment admits that the test then fails at `error.Message`. A schema that is wrongly accepted therefore shows up as a `NullReferenceException` inside the test. That looks like a bug in the test rather than a statement that the schema was not refused.

I plan three private helpers. `ReadSchema(string xml)` writes the text to the temporary file and returns the schema constructed from it. `SaveAndRead(TextFieldSchema schema)` saves to the same file and returns the schema read back. `AssertSameField(TextField expected, TextField actual)` compares `Name`, `DataType`, `Length`, `Format` and `Alignment`. These three cover exactly the repeated spots. A more general fixture, such as a base class or a shared builder for whole schemas, would be more machinery than four tests need. The helpers sit right under `Dispose`, next to the `file` field they depend on.

In `BrokenSchemaIsRefused` I replace `Record.Exception` with `Assert.ThrowsAny<Exception>(() => ReadSchema(xml))`. `ThrowsAny` still accepts any exception type, which matters because the test has never pinned the type the file constructor throws. The only messages in play are texts such as "must have markers set" and "'Size' is not supported". Keeping `Exception` as the type argument means no row that passes today starts failing over its type. The difference shows up when nothing is thrown: `ThrowsAny` reports that no exception occurred, instead of a null dereference. The comment about null must go, because it would no longer be true. The `Assert.Contains(message, error.Message)` check stays as it is.

One consequence is that the file write now happens inside the lambda, so an IO failure during the write would also be caught. Such a failure would still have to carry one of the expected message fragments to pass, which it will not. The check is not loosened in practice.

`AssertSameField` deliberately leaves out `Quoted`. The test's own comment says Quoted "was never set, so it reads back as false". Comparing the in-memory value to the read-back value would quietly assume the constructor default is also false, and I have not checked that. So the explicit `Assert.False(readDate.Quoted)` stays beside its comment. I also keep `Assert.Equal(string.Empty, readTable.DataLineMarker)` and the `FileFormat` check as they are. The marker check in particular cannot become a comparison with the original: the original marker is null and the read-back one is empty, which is exactly what the comment records.

Take the round-trip field as an example. Today the read-back field must have `DataType` DateTime, `Length` 4, `Format` "yyyy" and `Alignment` AlignLeft, each against a literal. With the helper the same four comparisons run against `date.DataType`, `date.Length`, `date.Format` and `date.Alignment`, which hold the same values because the setup assigned them. There is also a fifth comparison, `Name` "Date" against the read-back name. Saving presumably writes the name, as reading the comments schema gives back "X". So the round trip gains one real check and loses none.

For the refusal rows, take `"<FILE Separator=';' />"`. Today the XML is written, the constructor throws, and `Record.Exception` hands back the exception, whose message must contain "'Separator' is not supported". Under the new lines `ReadSchema` writes the same text and the constructor throws the same exception. `ThrowsAny` returns it, and the same `Contains` runs. Now suppose a future schema reader accepts `Size` on FIELD. The old test dies with a null reference. The new one fails with xUnit's report that no exception was thrown.

`CommentsInTheSchemaAreSkipped` becomes a single call, `Assert.Single(ReadSchema(...).TableDescriptors)`. The XML string is unchanged, comments included, and so are both assertions. `OnlyOneTableMayGoWithoutAMarker` never touches the file, so it stays as it is. The header comment currently says that each test gets its own file and that `Dispose` deletes it. I extend it to say the tests go through the helpers, so a reader knows where the file is written.

No test is dropped, and no assertion is weakened. The class's public surface is only the test methods and `Dispose`, and their names do not change. The new helpers are private, and they use only `File`, `Assert` and the `TextFieldSchema` and `TextField` members the file already calls.

@@ -2,7 +2,8 @@
  * Checks TextFieldSchema through a temporary file. Broken schemas are refused with a telling
  * message, XML comments are skipped, markers are checked as tables are created, and a saved schema
  * reads back with the same values. Each test gets its own file from GetTempFileName, and Dispose
- * deletes it.
+ * deletes it. Tests write and read that file only through ReadSchema and SaveAndRead, and compare
+ * read-back fields with AssertSameField.
  */
 using System;
 using System.IO;
@@ -24,6 +25,39 @@
         }
 
         /// <summary>
+        /// Writes the given XML to the temporary file and reads it back as a schema, so a test
+        /// states only the schema text it cares about.
+        /// </summary>
+        private TextFieldSchema ReadSchema(string xml)
+        {
+            File.WriteAllText(file, xml);
+            return new TextFieldSchema(file);
+        }
+
+        /// <summary>
+        /// Saves the schema to the temporary file and reads it back, as a user of the saved file
+        /// would.
+        /// </summary>
+        private TextFieldSchema SaveAndRead(TextFieldSchema schema)
+        {
+            schema.Save(file);
+            return new TextFieldSchema(file);
+        }
+
+        /// <summary>
+        /// Compares the values a field keeps through a save and read, so a round-trip test sets each
+        /// value once and does not repeat it as a literal in its checks.
+        /// </summary>
+        private static void AssertSameField(TextField expected, TextField actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.DataType, actual.DataType);
+            Assert.Equal(expected.Length, actual.Length);
+            Assert.Equal(expected.Format, actual.Format);
+            Assert.Equal(expected.Alignment, actual.Alignment);
+        }
+
+        /// <summary>
         /// Each row pairs a broken schema with part of its error message. The rows cover a table
         /// without a marker beside one with a marker, an unknown attribute on FILE, TABLE and
         /// FIELD, a fixed-width field with no length, and two tables sharing a marker.
@@ -38,11 +72,9 @@
         [InlineData("<FILE><TABLE Name='A' Marker='m' /><TABLE Name='B' Marker='m' /></FILE>", "different marker")]
         public void BrokenSchemaIsRefused(string xml, string message)
         {
-            File.WriteAllText(file, xml);
-
-            // Record.Exception returns the thrown exception instead of failing. If nothing is
-            // thrown it returns null, so the test fails at error.Message.
-            Exception error = Record.Exception(() => new TextFieldSchema(file));
+            // ThrowsAny accepts any exception type and returns it. If nothing is thrown it fails
+            // with a clear message instead of a null reference at error.Message.
+            Exception error = Assert.ThrowsAny<Exception>(() => ReadSchema(xml));
 
             Assert.Contains(message, error.Message);
         }
@@ -50,9 +82,8 @@
         [Fact]
         public void CommentsInTheSchemaAreSkipped()
         {
-            File.WriteAllText(file, "<FILE><!-- orders --><TABLE Name='A'><!-- id --><FIELD Name='X' /></TABLE></FILE>");
-
-            TableDescriptor table = Assert.Single(new TextFieldSchema(file).TableDescriptors);
+            TableDescriptor table = Assert.Single(
+                ReadSchema("<FILE><!-- orders --><TABLE Name='A'><!-- id --><FIELD Name='X' /></TABLE></FILE>").TableDescriptors);
 
             Assert.Equal("X", Assert.Single(table.TextFields).Name);
         }
@@ -82,18 +113,14 @@
             date.Format = "yyyy";
             date.Alignment = FieldAlignment.AlignLeft;
             table.TextFields.Add(date);
-            schema.Save(file);
 
-            TextFieldSchema read = new TextFieldSchema(file);
+            TextFieldSchema read = SaveAndRead(schema);
 
             Assert.Equal(FileFormat.FixedWidth, read.FileFormat);
             TableDescriptor readTable = Assert.Single(read.TableDescriptors);
             Assert.Equal(string.Empty, readTable.DataLineMarker);
             TextField readDate = Assert.Single(readTable.TextFields);
-            Assert.Equal(TypeCode.DateTime, readDate.DataType);
-            Assert.Equal(4, readDate.Length);
-            Assert.Equal("yyyy", readDate.Format);
-            Assert.Equal(FieldAlignment.AlignLeft, readDate.Alignment);
+            AssertSameField(date, readDate);
             // Quoted was never set, so it reads back as false.
             Assert.False(readDate.Quoted);
         }
